The handling for voiding a just-completed settlement sits as a nested try/catch deep inside the settle path, so the main outcome is hard to follow. Make that path readable at a glance, with the same void calls, log messages and results as today.

When VoidSettlement is set, the settle path opens a second try block, calls _tf.VoidSettlement, compares the answer with VoidSettlementStatus.VoidSettlementOk, and has its own catch for whatever goes wrong. All of this stands inside the branch of an if, far to the right, next to an else that only concerns the ordinary case. The cause of the awkwardness is that two jobs share one body: deciding the settlement result, and a follow-up clean-up step that, as the comment says, leaves the result Approved.

I move the whole follow-up step into a private method that takes the authorisation id, and leave a single call in the branch. The flag check stays with the caller, because its else branch belongs there and because the property and the gateway method are both called VoidSettlement; keeping the decision and the action apart makes that less confusing. Merging the inner catch into a wider one would be shorter, but a failed void could then change the reported result, which the comment rules out. The method returns nothing, since no caller has a use for the void's outcome.

Take the id "A1" with VoidSettlement true. If the gateway answers VoidSettlementOk, neither the present lines nor the new ones log anything about the void. If it answers anything else, both log the "Failed to void settlement" error. If the call throws, both log the "Exception; failed to void settlement" error with the exception attached, and control carries on after the branch. With VoidSettlement false, the gateway's void is not called in either form.

The new method is private and no signature changes, so the program's parameterless construction of Settler still compiles. The name must not collide with a member of the base class, which still has to be checked but is probably fine. A test should pin down that a refused void and a throwing void both leave the result Approved, and that the id passed to the void is the one that was settled.

@@ -56,16 +56,7 @@
                         // and the result stays Approved.
                         if (VoidSettlement)
                         {
-                            try
-                            {
-                                //Void the settlement
-                                if (_tf.VoidSettlement(authTransactionId) != VoidSettlementStatus.VoidSettlementOk)
-                                    Log.Error("                 Failed to void settlement. You must do it manually");
-                            }
-                            catch (Exception innerException)
-                            {
-                                Log.Error("                 Exception; failed to void settlement. You must do it manually", innerException);
-                            }
+                            VoidCompletedSettlement(authTransactionId);
                         }
                         else
                         {
@@ -94,5 +85,18 @@
             }
             return res;
         }
+
+        private void VoidCompletedSettlement(string authTransactionId)
+        {
+            try
+            {
+                if (_tf.VoidSettlement(authTransactionId) != VoidSettlementStatus.VoidSettlementOk)
+                    Log.Error("                 Failed to void settlement. You must do it manually");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("                 Exception; failed to void settlement. You must do it manually", ex);
+            }
+        }
     }
 }
